When a received create request leaves out the profile 2 pulse lengths or pulse delays, those arrays come back null instead of the zeroed arrays a newly constructed message has. An omitted array should deserialize to that same zeroed start, so code indexing it does not fail.

The constructor sets MotorDriverOptions_2_PulseLength to six zeroed bytes and MotorDriverOptions_2_PulseDelay to five. DataContractSerializer does not run constructors, which the constructor's own summary admits, so those starts exist only on the side that builds the message. If an incoming payload has no element for one of these members, nothing assigns it and it stays null. The conversion code loops up to the pulse count and indexes the pulse length array, so a null there probably surfaces later as a NullReferenceException, far from the request that caused it.

A callback marked for the deserializing phase fits, because it runs before any member is read: it supplies the starting arrays, and whatever the payload carries then replaces them. Doing this after deserialization would need null checks and would blur an omitted array with one sent explicitly as null. Running every constructor assignment again is tempting but wrong, since this message also carries a creation timestamp, and stamping that on receipt would disguise a missing value as a real one. I therefore keep to the two arrays, whose lengths matter to code that indexes them.

Take a payload with a pulse count of 2 and neither array. Today both properties are null, and reading element 0 throws. With the callback they hold six and five zero bytes, so elements 0 and 1 read as 0, just as on a constructed message. A payload with a three-byte pulse length array yields those three bytes before and after, as nothing pads or trims it. An explicit null still arrives as null, because the setters keep accepting it.

The data members themselves do not change, so the serialized form stays as it is. The comments saying that only the constructor sets these lengths, and that no starting value reaches deserialized objects, have to be corrected too. A test should deserialize a payload without the two elements and check lengths six and five, then round-trip a shorter array and an explicit null.

@@ -3,7 +3,8 @@
  * downloader, bootloader and firmware IDs, board data, list size limits, creation mode with user
  * and timestamp, key firmware option flags, motor driver settings in three option profiles, and
  * PAD data with an optional pairing mode. The constructor gives most members a neutral starting
- * value, so a caller assigns only what differs. The class has no other logic. The numeric width of
+ * value, so a caller assigns only what differs. A deserializing callback gives the two pulse arrays
+ * of profile 2 the same start. The class has no other logic. The numeric width of
  * each member (byte, short, ushort or int) sets the range that setting can carry.
  */
 using OnlineSOs.Enumerations.ASIC;
@@ -25,7 +26,8 @@
         /// OnlineOpenOverrideCredentials, ForCLIQConnectKeys, KeyTimeResetAtEveryPOR,
         /// UserShortTimeSequenceLock and PairingMode are not assigned and keep their type defaults:
         /// false, or null for PairingMode. A serializer that skips constructors, as
-        /// DataContractSerializer does, applies none of these values to deserialized objects.
+        /// DataContractSerializer does, applies none of these values to deserialized objects; only
+        /// the two profile 2 pulse arrays get theirs, from SetPulseArraysOnDeserializing.
         /// </summary>
         public CreateElectronicProductServerMessage()
         {
@@ -124,7 +126,8 @@
             this.MotorDriverOptions_2_LowForceTailLength = 0;
             // Profile 2 keeps per-pulse timings as arrays: six zeroed bytes for pulse lengths and
             // five for pulse delays, where profiles 1 and 3 use single values. Only the
-            // constructor sets these lengths; the setters accept an array of any length, or null.
+            // constructor and SetPulseArraysOnDeserializing set these lengths; the setters accept
+            // an array of any length, or null.
             this.MotorDriverOptions_2_PulseLength = new byte[6];
             this.MotorDriverOptions_2_PulseDelay = new byte[5];
             this.MotorDriverOptions_3_NumberOfPulses = 0;
@@ -140,6 +143,17 @@
             this.ASICType = ASICTypeSO.Unknown;
         }
 
+        /// <summary>
+        /// Runs before any member is read, so a payload that omits a profile 2 pulse array leaves
+        /// it at the constructor's zeroed length. An array or null in the payload replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetPulseArraysOnDeserializing(StreamingContext context)
+        {
+            this.MotorDriverOptions_2_PulseLength = new byte[6];
+            this.MotorDriverOptions_2_PulseDelay = new byte[5];
+        }
+
         [DataMember]
         public TokenKeySO TokenKey { get; set; }
 
